Depth segmentation can return every registered area on its own, one object per line, or one object for the whole box. Nothing lies in between: a stretch of core registered as several consecutive pieces comes back either in fragments or fused with the ruble and loss around it. Please let the merge parameter accept "mode", which joins neighbouring areas of a line when they have the same mode and their depths run on without a break. Areas on either side of a skipped area or a depth jump must stay apart, and composite sections stay separate. Existing merge values keep their results.

The merge parameter knows two words today. Its summary says that "box" merges everything, "line" merges per line, and any other value keeps each area separate. At the end of each line the code follows that: if the quality-line flag is set and the sub-list has content, a single merged object goes into the result, otherwise the sub-list is appended as it stands. The choice is therefore all or nothing, and the mode of an area plays no part in it.

The mode is known at the time, but it is lost. When a core area is about to be stored, its mode is passed to ShouldAdd to decide whether it is kept, and then only the depth object goes into the sub-list. That object holds Start, End, Index, Interval and Merged, none of which says whether it came from core, ruble or loss. Any grouping done afterwards needs that fact, so the first thing I need is a nullable mode on the depth object, filled in where the area is accepted. I set it as a field after construction and leave the constructor alone, because the interval segmentation builds these objects too and has no use for another argument.

Grouping while the areas are being read would be the other route. It would mix run tracking into a loop that already deals with depth and geometry, and the object under construction would have to be analysed again each time it grew. Working on the finished sub-list keeps the new behaviour in one helper, reached from one extra branch beside the existing line merge. The "line" and "box" branch is still tested first, so those values never reach the helper, and unknown values still fall through to the plain append.

Same mode alone is not a sufficient test. The comment above the ShouldAdd check says that a skipped area still advances the running start, so two core pieces around a switched-off loss end up next to each other in the sub-list although depth is missing between them. Joining them would claim a range that includes the loss. I therefore also require the earlier End to equal the later Start. Exact comparison suits this, because the running depth hands the same value on from one area to the next. A depth reset to another value breaks the run by the same rule; one that restates the same depth could differ by rounding and leave a split, which I accept as the cautious outcome.

Take a line starting at depth 0 with a resolution of 1 and areas core 10, core 5, loss 3, core 7. With "mode" as the value, the present code treats it as unknown and gives four objects: 0 to 10, 10 to 15, 15 to 18 and 18 to 25. With "line" it gives one, 0 to 25. The new branch gives three: 0 to 15, 15 to 18 and 18 to 25.

Now take core 10, loss 3, core 7 with the loss flag off. The sub-list holds 0 to 10 and 13 to 20. Both carry the core mode, but 10 is not 13, so they stay two objects, just as they are under the present code.

Composite sections never get a mode, so I treat a missing mode as never matching, not even another missing one; otherwise a row of sections would collapse into one. A run of one area is passed through untouched, without a wrapper, so its attributes and nesting stay as they are. A joined run keeps the shared mode and goes through the same Merge call as a line, so its parts should probably remain reachable for interval segmentation, which casts what it walks to the depth object type; the parts here are of that type.

Tests should pin the two examples above, a depth reset between two core areas, a composite area next to core areas, and an empty line, which must add nothing. One more should run "line", "box" and an empty value over the same registration and compare them with today's objects. The only setup that would notice a difference is one that already holds the word "mode" and relies on it being ignored, which seems unlikely.

@@ -29,8 +29,8 @@
 public class DepthSegmentation : AbstractSegmentation
 {
     /// <summary>
-    /// "box" merges everything, "line" merges per line, and any other value keeps each area
-    /// separate.
+    /// "box" merges everything, "line" merges per line, "mode" joins neighbouring areas of the
+    /// same mode within a line, and any other value keeps each area separate.
     /// </summary>
     private readonly TextParameter mergeParameter;
     private readonly BoolParameter _coreParameter;
@@ -182,6 +182,7 @@
                         // its length so later depths stay correct.
                         if (depth.PixelCount >= 0 && ShouldAdd(coreArea.Mode))
                         {
+                            depth.AreaMode = coreArea.Mode;
                             depth.AnalyseObject(ObjectModes, false);
                             subList.Add(depth);
                         }
@@ -199,6 +200,10 @@
                 {
                     list.Add(Merge(vertical, subList));
                 }
+                else if (mergeParameter.ValueStr.EqualsIgnoreCase("mode"))
+                {
+                    list.AddRange(MergeByMode(vertical, subList));
+                }
                 else
                 {
                     list.AddRange(subList);
@@ -247,6 +252,47 @@
     }
 
     /// <summary>
+    /// Joins neighbouring areas of one line that share a mode and run on in depth. A skipped area
+    /// or a depth reset between two areas leaves a jump in depth and so keeps them apart.
+    /// Composite sections have no mode and are never joined.
+    /// </summary>
+    private SpatialObjectList MergeByMode(bool vertical, SpatialObjectList depths)
+    {
+        var runs = new List<SpatialObjectList>();
+        DepthObject last = null;
+        foreach (DepthObject depth in depths)
+        {
+            // The running depth is handed on unchanged, so End and Start can be compared exactly.
+            var continues = last?.AreaMode != null && last.AreaMode == depth.AreaMode &&
+                            last.End == depth.Start;
+            if (!continues)
+            {
+                runs.Add(new SpatialObjectList([]));
+            }
+
+            runs[^1].Add(depth);
+            last = depth;
+        }
+
+        var result = new SpatialObjectList([]);
+        foreach (var run in runs)
+        {
+            var first = (DepthObject)run[0];
+            if (run.Count == 1)
+            {
+                result.Add(first);
+                continue;
+            }
+
+            var merged = Merge(vertical, run);
+            merged.AreaMode = first.AreaMode;
+            result.Add(merged);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Clamps to [min, max - 1], treating max as exclusive: GetWithin(120, 0, 100) gives 99 and
     /// GetWithin(-5, 0, 100) gives 0.
     /// </summary>
@@ -267,6 +313,8 @@
         public int Index;
         public DepthIntervalSegmentation.DepthInterval Interval;
         public SpatialObjectList Merged;
+        // Mode shared by the core areas behind this object, null when none was recorded.
+        public CoreReg.DepthMode? AreaMode;
 
         public DepthObject(bool vertical, double start, double end, int index = -1,
             DepthIntervalSegmentation.DepthInterval interval = null) : base(0)
